On a fresh install no speed has been saved, so the speed menu comes up with no button highlighted. The linked lock, medal and score displays are not refreshed, and the unlock test for buttons 2 and 3 compares against a bronze value for a speed of 0. The particle marker also always sits on button 1, even when speed 2 or 3 is the saved choice. Designers should be able to choose the speed a new player starts on. The menu should always show one valid selected speed, with its button both animating and marked.

Many decisions in Start and OnClick read PlayerPrefs.GetInt("Speed") and compare it with 1, 2 or 3. When the key was never written, GetInt returns 0. That is what happens on a first launch. With 0 no branch enables an animator, so no button is highlighted. The Locked, Medaille and WorldScoreGlobal refresh loops only run inside those speed-matching ifs, so nothing is refreshed either. The unlock checks build the key "ValueMedailleBronzeClassic" + 0, which is probably never set and so reads as 0.

Take the example of a fresh install with ScoreWorld1VacheClassic1 at 5 left over from play. Today button 2 compares 5 > 0 and unlocks, even though speed 1's real bronze threshold may be far higher. With a valid speed stored first, the same check reads ValueMedailleBronzeClassic1, AnimBouton1 is enabled and the three refresh loops run.

The fix belongs in Awake, not Start. Awake already resets the three animators, and Unity runs every Awake in the scene before any Start. So by the time any button's Start, or a Refresh it triggers, rereads Speed, the stored value is valid. I leave the many GetInt calls in Start and OnClick alone, and other components that read Speed from PlayerPrefs benefit too. A per-call fallback such as GetInt("Speed", 1) would only fix this class. Locked.Refresh rereads Speed itself and would still see 0.

I add a public DefaultSpeed field, initialised to 1, so the current expectation of speed 1 as the base stays the default. A designer can still start new players on another speed. The value is clamped to 1..3 with Mathf.Clamp before it is saved, so a mistyped inspector value cannot store a speed that matches no button. The same check treats any stored value outside 1..3 as missing. Only the absent or broken case writes to PlayerPrefs. A saved choice of 2 or 3 is never overwritten, and the key and its meaning stay unchanged.

A default other than 1 exposes the second gap. The Particles marker is moved only in button 1's branch, and there unconditionally. Whichever speed is saved, the marker lands on button 1 while button 2 or 3 animates. I move that assignment inside each branch's existing speed-matching if. Exactly one button then places the marker, the same one that enables its animator. For a saved speed of 3, the marker now sits at button 3's position rather than button 1's. For speed 1 nothing changes. OnClick already moves the marker to the clicked button, so the two paths now agree.

Some things stay as they are. A preselected speed of 2 or 3 can still show its button locked when the unlock score is not met. The collider is disabled while the animator plays. That can already happen today with a saved speed, and resolving it would mean redefining the unlock rule, which is out of scope. OnClick still parses the GameObject name, so its comparison with the saved speed now simply never sees 0.

Nothing that callers set changes. The test setup assigns AnimBouton1 to AnimBouton3, SLocked, SUnlocked, Particles and the three arrays. The new field has an initialiser, so it needs no assignment. A test that deletes all preferences and expected no selected button would now see button 1 selected, which is the point of the change. The header comment gains the Awake behaviour and the marker placement so it stays true.

Tests should pin down four cases. With no Speed key, after Awake and Start, Speed reads 1 and AnimBouton1 is enabled. With DefaultSpeed set to 7, the stored value is 3. With a saved Speed of 2, Awake leaves it at 2 and Particles ends up at button 2's position. With a stored 0, the value is replaced just like a missing key.

@@ -1,9 +1,11 @@
 /*
- * Drives one of three speed buttons, identified by the GameObject name "1", "2" or "3". Start
- * highlights the button that matches the saved Speed preference and refreshes the linked Locked,
- * Medaille and WorldScoreGlobal components. It also locks buttons 2 and 3 until a first-world
- * classic score beats the bronze threshold for the current speed. OnClick saves the new speed,
- * switches which button animates, starts the fade on the object named Fade, and refreshes the same
+ * Drives one of three speed buttons, identified by the GameObject name "1", "2" or "3". Awake
+ * stores DefaultSpeed (clamped to 1..3) when no valid Speed preference is saved yet. Start
+ * highlights the button that matches the saved Speed preference, moves the Particles marker onto
+ * it and refreshes the linked Locked, Medaille and WorldScoreGlobal components. It also locks
+ * buttons 2 and 3 until a first-world classic score beats the bronze threshold for the current
+ * speed. OnClick saves the new speed, switches which button animates, starts the fade on the
+ * object named Fade, and refreshes the same
  * components and SpriteMode.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public Sprite SLocked;
 	public Sprite SUnlocked;
 	public ParticleSystem Particles;
+
+	/// <summary>
+	/// Speed stored on first launch, or when the saved one is not 1, 2 or 3. Clamped to 1..3.
+	/// </summary>
+	public int DefaultSpeed = 1;
 
 	public Animator AnimBouton1;
 	public Animator AnimBouton2;
@@ -31,6 +38,14 @@
 		AnimBouton1.enabled = false;
 		AnimBouton2.enabled = false;
 		AnimBouton3.enabled = false;
+
+		// GetInt returns 0 when Speed was never saved, which matches no button and sends the
+		// bronze lookup to ValueMedailleBronzeClassic0, so a valid speed is stored before any Start.
+		int speed = PlayerPrefs.GetInt("Speed");
+		if(speed < 1 || speed > 3)
+		{
+			PlayerPrefs.SetInt("Speed", Mathf.Clamp(DefaultSpeed, 1, 3));
+		}
 	}
 
 	void Start()
@@ -40,6 +55,7 @@
 			if(PlayerPrefs.GetInt("Speed") == 2)
 			{
 				AnimBouton2.enabled = true;
+				Particles.transform.position = this.gameObject.transform.position;
 
 				foreach (Locked L in ChangeLocked) 
 				{
@@ -72,6 +88,7 @@
 		{
 			if(PlayerPrefs.GetInt("Speed") == 3)
 			{
+				Particles.transform.position = this.gameObject.transform.position;
 				AnimBouton3.enabled = true;	
 				foreach (Locked L in ChangeLocked) 
 				{
@@ -102,6 +119,7 @@
 		{
 			if(PlayerPrefs.GetInt("Speed") == 1)
 			{
+				Particles.transform.position = this.gameObject.transform.position;
 				AnimBouton1.enabled = true;
 				foreach (Locked L in ChangeLocked) 
 				{
@@ -116,8 +134,6 @@
 					S.Refresh();
 				}
 			}
-
-			Particles.transform.position = this.gameObject.transform.position;
 		}
 	}
 
